The load-workflow command sends values for options the caller never set. CameraId carries an "ignore when null" serialization setting, but because it is a plain int it can never be null, so every command asks for camera 0. The other optional settings, such as field of view, group folder, measurement name, file path, reference options and frame counts, go out as explicit nulls. The runtime should only receive the options a caller actually chose, so its own defaults (for example field of view = sensor width) apply. The class documentation should describe what is really sent.

The class is a plain command object that is serialized with Newtonsoft.Json and sent to the runtime. What ends up on the wire is decided by the property types and the `JsonProperty` attributes. Today only two properties carry `NullValueHandling = NullValueHandling.Ignore`: `WorkflowId` and `CameraId`. For `WorkflowId`, a string, the attribute works as intended. If the caller leaves it null, the key is simply missing.

For `CameraId` the attribute has no effect. The property is declared as `int`, and an `int` is never null, so Newtonsoft always writes it and an unset command carries `CameraId: 0`. The doc comment says the value is ignored until multi-camera support exists, and the attribute shows the intent: leave it out unless someone picks a camera. As it stands, every load request names camera 0 explicitly. Once the runtime starts to honour the field, that silently pins every caller to the first camera instead of the runtime's choice.

The remaining optional properties have the same problem in a different form. `FieldOfView` (`float?`), `UseReferences` (`bool?`) and the strings `GroupFolder`, `MeasurementName`, `FilePath`, `ReferenceType` and `FrameCounts` have no null handling, so an unset value is sent as an explicit JSON null. The `FieldOfView` comment promises a default of the camera sensor width. A command that says "FieldOfView: null" is not the same as one that says nothing, and a runtime that reads the key when present can take the null as the value rather than falling back to its default. The nullable types are there exactly so that "not chosen" can be expressed. Writing the null out throws that away.

My fix is to make "not set" mean "not sent" for all of these. `CameraId` becomes `int?`, which makes the existing Ignore attribute meaningful. The seven other optional properties get the same `JsonProperty(NullValueHandling = NullValueHandling.Ignore)` attribute, written in the fully qualified form the file already uses. `SaveData`, `User`, `Crop` and `ForceMeasurementEnd` stay as they are. They have concrete defaults (`true`, `""`, `false`, `false`) that the constructor comment documents as always sent, and changing that is not part of this problem.

I considered other ways to handle `CameraId`. Keeping it an `int` and switching to `DefaultValueHandling.Ignore` would drop 0 from the output, but 0 is a perfectly plausible camera id, so a caller who really wants camera 0 could never ask for it. A serializer-level setting that ignores nulls would fix every command class at once, but the serializer lives outside this class, probably in the base command or the client. Changing it would alter the output of every sibling command, which is a much wider change than this bug. Per-property attributes keep the fix inside this class and match the convention `WorkflowId` already follows.

Changing `int` to `int?` is mostly source compatible. Assignments such as `CameraId = 2` and object initializers still compile. Code that reads `CameraId` into an `int` would need `.Value` or `?? 0`. As far as I know nothing in the program reads it back. The command is built and sent, not inspected, so I accept that cost rather than keep an attribute that does nothing.

Take the constructor comment as an example. It currently states in so many words that the seven optional fields "go out as null" and that only `WorkflowId` is omitted. Once the change is in, that text would be wrong, so I rewrite it. The new text lists all nine properties that are left out while null and keeps the sentences about `SaveData`, `User`, `Crop`, `ForceMeasurementEnd` and the discard rule for `WorkflowId` unchanged in substance. I also note on `CameraId` and `FieldOfView` that they are left out or defaulted when not set, since the `FieldOfView` comment talks about a default and the `CameraId` comment about the value being ignored.

Here is a concrete case: `new LoadWorkflowCommand { WorkflowId = "abc" }`. Today, besides whatever the base class contributes, it serializes `SaveData: true`, `User: ""`, `WorkflowId: "abc"`, `CameraId: 0`, and `FieldOfView`, `GroupFolder`, `MeasurementName`, `FilePath`, `UseReferences`, `ReferenceType` and `FrameCounts` all as null, plus `Crop: false` and `ForceMeasurementEnd: false`. After the change the same object yields only `SaveData: true`, `User: ""`, `WorkflowId: "abc"`, `Crop: false` and `ForceMeasurementEnd: false`. A second case is `new LoadWorkflowCommand { CameraId = 0, FieldOfView = 12.5f }`. It now sends `CameraId: 0` and `FieldOfView: 12.5` because they were set explicitly, and still omits `WorkflowId` and the unset strings.

There are a few edge cases. An empty string is not null, so `GroupFolder = ""` is still sent as `""`. That is right, because a caller who sets it has made a choice. `UseReferences = false` is still sent, since only null is skipped. Requests carrying a real value are byte-for-byte the same as before. Only keys whose value was null, plus the spurious camera 0, disappear. A runtime that treats a missing key and a null key alike sees no difference, and one that uses defaults for missing keys now gets them.

A test should serialize a freshly constructed command and assert that none of the nine nullable keys are present, while `SaveData`, `User`, `Crop` and `ForceMeasurementEnd` are. It should also set `CameraId` to 0 and `FieldOfView` to a value and assert both appear with those values. Finally, it should set `UseReferences` to false and `GroupFolder` to an empty string and assert they are still emitted.

@@ -17,10 +17,11 @@
 
         /// <summary>
         /// SaveData defaults to true and User to an empty string, so both are always sent.
-        /// FieldOfView, UseReferences, GroupFolder, MeasurementName, FilePath, ReferenceType and
-        /// FrameCounts have no null handling, so unset ones go out as null. Only WorkflowId is
-        /// omitted when null, and setting it makes the runtime discard the non-workflow options, as
-        /// described below. Crop and ForceMeasurementEnd are always sent, as false when unset.
+        /// WorkflowId, CameraId, FieldOfView, UseReferences, GroupFolder, MeasurementName, FilePath,
+        /// ReferenceType and FrameCounts are left out of the command while they are null, so the
+        /// runtime applies its own defaults for them. Setting WorkflowId makes the runtime discard the
+        /// non-workflow options, as described below. Crop and ForceMeasurementEnd are always sent,
+        /// as false when unset.
         /// </summary>
         public LoadWorkflowCommand() : base("LoadWorkflow") {}
 
@@ -37,23 +38,27 @@
 
         /// <summary>
         /// Id of the camera to use. Ignored until multi-camera support is fully available in the runtime.
+        /// Left out of the command when not set.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int CameraId { get; set; }
+        public int? CameraId { get; set; }
 
         /// <summary>
-        /// FieldOfView. Defaults to width of Camera sensor.
+        /// FieldOfView. Defaults to width of Camera sensor when not set.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public float? FieldOfView { get; set; }
 
         /// <summary>
         /// Directory to which Measurements should be saved.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string GroupFolder { get; set; }
 
         /// <summary>
         /// Name of the Measurement
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string MeasurementName { get; set; }
 
         /// <summary>
@@ -66,6 +71,7 @@
         /// If provided, Breeze will likely save a xml-file containing measurements, regardless of
         /// user, sample size and save settings.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string FilePath { get; set; }
 
         /// <summary>
@@ -76,16 +82,19 @@
         /// since the last dark reference and a TakeWhiteReferenceCommand if time has elapsed since the last white reference,
         /// but guarantees that the references will constantly be up-to-date when in predict mode.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? UseReferences { get; set; }
 
         /// <summary>
         /// If UseReference is set to True, should the TakeDarkReference command or the TakeWhiteReference command be used?
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ReferenceType { get; set; }
 
         /// <summary>
         /// Specific width and height to use when capturing lines.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string FrameCounts { get; set; }
 
         /// <summary>
